A confirmation dialog made through the confirm shortcut always closes when the player clicks outside it, and the calling code has no way to learn that this happened or to forbid it. The full dialog constructor can forbid it but cannot react to it either; only dialogs made through the builder can. Let callers of both the shortcut and the full constructor supply an action for a background click, and let callers of the shortcut also turn off closing that way. Existing calls must behave exactly as they do today, and a background click must not start counting as cancel.

A request carries two facts about clicks outside the dialog: CloseOnBackgroundClick, which starts as true, and OnBackgroundClick, an action. The comment on the second one admits the gap openly: only the builder path sets it, and every legacy constructor leaves it null. The full constructor takes onConfirm, onCancel and closeOnBackgroundClick, but nothing that could end up in OnBackgroundClick. Confirm is narrower still, because it passes only texts and two callbacks and accepts the constructor default of true for closing.

That combination is awkward for a question with two answers. DialogPopup copies both values from the request, so with a Confirm dialog it gets permission to close and no action to run. The player can leave the question without choosing either button, and the caller probably hears nothing. Code that pauses something while it waits for onConfirm or onCancel has no hook for that third way out, and it cannot close that way out through Confirm either.

The values show it plainly. Take Confirm("Delete save", "Sure?", onConfirm: Delete, onCancel: Restore). Today the request has OnCancel set to Restore, CloseOnBackgroundClick true and OnBackgroundClick null. With the new parameters, that same call gives the same three values. If the caller adds onBackgroundClick: Restore, OnBackgroundClick becomes Restore and the popup receives it. If the caller adds closeOnBackgroundClick: false instead, the request says false and OnBackgroundClick remains null. Neither of those longer calls is possible today.

The tempting shortcut is to treat a background click as cancel whenever onCancel is given. I don't want that, because it would change what existing Confirm calls do: a callback that runs today only for the cancel button would start running for a stray click as well. Some callers may rely on the difference. Keeping the two actions separate costs a caller one extra argument when both should do the same thing, and the comment on Confirm says so. Sending people to the builder is the other alternative, but it means giving up the shortcut just to hear about one click.

On the constructor I put the new parameter last, after priority, with null as its default. Positional calls therefore keep their meaning, and calls that leave it out still store null. In Confirm the two additions follow cancelText for the same reason, with defaults of true and null. PopupManager already calls Confirm with six positional arguments, title through cancelText, and that call still compiles and still gets a request that closes on a background click with no action. Its own wrapper does not offer the new choices, so anyone going through it keeps today's behaviour until that wrapper is widened separately.

One case needs a decision: an action supplied together with closeOnBackgroundClick false. I store both as given and don't discard the action. The request only describes the dialog, and silently dropping an argument would be harder to understand than passing it on. Whether the popup runs the action when closing is off is its own business and still has to be checked there, so the comments make no promise about it.

Two comments stop being true and have to move with the code. The one on OnBackgroundClick must no longer say that only the builder sets it. The one inside Confirm claims that a background click closes the dialog by constructor default; after this it is the caller's choice, and only the cancel button and the Normal priority are still left to the defaults. The note about the confirm label defaulting to "Confirm" here and "OK" in the constructor remains correct.

A test should pin the unchanged side first: Confirm with only a title and message gives CloseOnBackgroundClick true and OnBackgroundClick null, even when onCancel is supplied. Then it should check that a supplied action arrives as the same delegate through both Confirm and the full constructor, that OnCancel is not altered by it, and that false for closing reaches the request. The mixed case, false plus an action, deserves its own check that both values survive.

@@ -27,7 +27,9 @@
     public PopupPriority Priority { get; private set; } = PopupPriority.Normal;
     public bool CloseOnBackgroundClick { get; private set; } = true;
     /// <summary>
-    /// Only the builder path sets this; every legacy constructor leaves it null.
+    /// Optional action for a click on the background. The builder path, the full legacy
+    /// constructor and Confirm can set it; it is null when the caller gives none. It is separate
+    /// from OnCancel, and a background click is never turned into a cancel here.
     /// </summary>
     public Action OnBackgroundClick { get; private set; }
 
@@ -64,7 +66,8 @@
         string confirmText = "OK", string cancelText = "Cancel",
         Action onConfirm = null, Action onCancel = null,
         bool showCancelButton = true, bool closeOnBackgroundClick = true,
-        PopupPriority priority = PopupPriority.Normal)
+        PopupPriority priority = PopupPriority.Normal,
+        Action onBackgroundClick = null)
     {
         Title               = title;
         Message             = message;
@@ -74,6 +77,9 @@
         OnCancel            = onCancel;
         ShowCancelButton    = showCancelButton;
         CloseOnBackgroundClick = closeOnBackgroundClick;
+        // Stored as given, even when closeOnBackgroundClick is false: the request only describes
+        // the dialog and does not drop what the caller passed.
+        OnBackgroundClick   = onBackgroundClick;
         Priority            = priority;
         BuildLegacyButtons();
     }
@@ -105,13 +111,26 @@
             showCancelButton: false, closeOnBackgroundClick: false);
     }
 
+    /// <summary>
+    /// A question with a confirm and a cancel button. A background click does not count as cancel:
+    /// to treat both alike, pass the same action as onCancel and onBackgroundClick.
+    /// </summary>
+    /// <param name="closeOnBackgroundClick">
+    /// False when the player has to answer with one of the buttons.
+    /// </param>
+    /// <param name="onBackgroundClick">
+    /// Action for a click on the background, or null for none.
+    /// </param>
     public static DialogRequest Confirm(string title, string message, Action onConfirm = null,
-        Action onCancel = null, string confirmText = "Confirm", string cancelText = "Cancel")
+        Action onCancel = null, string confirmText = "Confirm", string cancelText = "Cancel",
+        bool closeOnBackgroundClick = true, Action onBackgroundClick = null)
     {
-        // Everything else uses the constructor defaults: the cancel button is shown, a background
-        // click closes the dialog, and priority is Normal. The confirm label defaults to "Confirm"
-        // here but to "OK" in the constructor.
-        return new DialogRequest(title, message, confirmText, cancelText, onConfirm, onCancel);
+        // Everything else uses the constructor defaults: the cancel button is shown and priority
+        // is Normal. The confirm label defaults to "Confirm" here but to "OK" in the constructor.
+        return new DialogRequest(
+            title, message, confirmText, cancelText, onConfirm, onCancel,
+            closeOnBackgroundClick: closeOnBackgroundClick,
+            onBackgroundClick: onBackgroundClick);
     }
 
     #region Builder Entry Point
